The GPIB driver can only hand back responses as text. Every byte above 0x7F turns into '?', so binary data from an instrument, such as waveform or screen-capture blocks, is corrupted before any caller can see it. Callers need a way to receive a response as raw bytes, named `ReceiveByteArray` to match the existing byte-array send. Text receive must keep behaving exactly as it does now.

Today `Receive` does two jobs in one loop. It calls `viRead` into a `readBufferSize` buffer, repeats while the status is `VI_SUCCESS_MAX_CNT`, and stops on any other status, including an error reported through `PerformErrors`. It also converts each chunk with `Encoding.ASCII.GetString` and appends it to a `StringBuilder`. Because the conversion happens inside the read loop, there is no point where the raw bytes exist outside the loop. Anything an instrument sends above 0x7F is lost as '?'. The write side already has a byte-level path in `SendByteArray`, which the rest of the class uses for transfers, but the read side has no matching path.

I want a single raw read loop that both paths share. I will move the loop into a new internal `ReceiveByteArray`. It keeps the same `m_GPIBopend` guard, the same `fixed`/`viRead` call, the same `PerformErrors` call and the same stop condition. It collects chunks in a `System.IO.MemoryStream` and returns `ToArray()`. `Receive` then becomes the old guard and debug line, one call to `ReceiveByteArray`, and one ASCII decode of the whole array. I could copy the loop into a second method and leave `Receive` alone, but two copies of the unsafe read loop would drift apart. Keeping one loop means the text and binary paths cannot disagree about when reading stops. I write `MemoryStream` fully qualified so the file's imports do not change.

Decoding the whole array at once instead of chunk by chunk gives identical text. ASCII maps one byte to one char, so splitting at 256-byte boundaries never changed the result. The '?' comment stays beside the decode in `Receive`, where it is still true. When the port is not open, `Receive` still returns "" before calling anything. `ReceiveByteArray` on its own returns an empty array in that case rather than null, so callers can check `Length`. If an error status ends the loop, the bytes gathered so far are returned, the same as the text path does today. With `m_debug` set, a text receive now also prints the byte-count line from the shared loop between the existing start and done lines. That is the only visible difference for current callers, and only in debug output.

Take a response of 300 bytes where byte 10 is 0xC8. Now, `Receive` makes two reads: 256 bytes with `VI_SUCCESS_MAX_CNT`, then 44 bytes with a plain success status. It returns a 300-char string with '?' at index 10. After the change `Receive` returns that same string. `ReceiveByteArray` returns a 300-byte array with 0xC8 at index 10. A response of exactly "1.0\n" gives "1.0\n" from `Receive` in both versions, and the bytes 0x31 0x2E 0x30 0x0A from the new method.

A test should pin down four things. A multi-chunk response must come back whole from both paths. High bytes must survive in the byte path and turn into '?' in the text path. A closed port must give "" and an empty array. An error in the middle of a transfer must return the partial data rather than throwing.

@@ -19,28 +19,10 @@
                 Console.WriteLine("GPIB:Receive()");
             }
 
-            StringBuilder received = new StringBuilder();
-            byte[] buffer = new byte[readBufferSize];
-            uint retCount = 0;
-            int errno;
-
-            // Repeats while viRead reports VI_SUCCESS_MAX_CNT, meaning the 256-byte buffer filled
-            // and more data remains. Any other status, including an error, stops reading, and the
-            // text gathered so far is returned.
-            do
-            {
-                unsafe
-                {
-                    fixed (byte* pbuffer = &buffer[0])
-                    {
-                        errno = viRead(m_vi, pbuffer, readBufferSize, &retCount);
-                    }
-                }
-                PerformErrors(errno);
-                // Bytes above 0x7F decode as '?'.
-                received.Append(Encoding.ASCII.GetString(buffer, 0, (int)retCount));
-            }
-            while (errno == VI_SUCCESS_MAX_CNT);
+            // The read stops as described on ReceiveByteArray; the text gathered so far is returned.
+            byte[] bytes = ReceiveByteArray();
+            // Bytes above 0x7F decode as '?'.
+            string received = Encoding.ASCII.GetString(bytes);
 
             if (m_debug)
             {
@@ -71,6 +53,43 @@
                 Console.WriteLine("GPIB:SendByteArray() {0} of {1} bytes", retCount, buffer.Length);
             }
             return !PerformErrors(errno);
+        }
+
+        /// <summary>
+        /// Receives the response as raw bytes, without decoding, so bytes above 0x7F are kept.
+        /// Repeats while viRead reports VI_SUCCESS_MAX_CNT, meaning the 256-byte buffer filled
+        /// and more data remains. Any other status, including an error, stops reading, and the
+        /// bytes gathered so far are returned. Returns an empty array when the port is not open.
+        /// </summary>
+        internal byte[] ReceiveByteArray()
+        {
+            if (m_GPIBopend == false)
+                return new byte[0];
+
+            System.IO.MemoryStream received = new System.IO.MemoryStream();
+            byte[] buffer = new byte[readBufferSize];
+            uint retCount = 0;
+            int errno;
+
+            do
+            {
+                unsafe
+                {
+                    fixed (byte* pbuffer = &buffer[0])
+                    {
+                        errno = viRead(m_vi, pbuffer, readBufferSize, &retCount);
+                    }
+                }
+                PerformErrors(errno);
+                received.Write(buffer, 0, (int)retCount);
+            }
+            while (errno == VI_SUCCESS_MAX_CNT);
+
+            if (m_debug)
+            {
+                Console.WriteLine("GPIB:ReceiveByteArray() {0} bytes", received.Length);
+            }
+            return received.ToArray();
         }
 
         private void SetTimeoutInMilisecond(uint timeoutInMilisecond)
